When an item of the second sequence is replaced by one that is equal under the comparer, or a replaced run still contains the same values, the matching source items are put into the result and taken straight out again. The result ends up right, but anyone observing it sees items flash in and out for a change with no effect. A replacement should alter the result only where a value's visibility really differs afterwards. The consistency checks should also hold for correct results: today one of them fails as soon as the second sequence contains a value missing from the source.

The trouble sits in how a Replace on the second sequence is handled. `OnSecondChanged` calls `OnSecondRemove` for the old run and then `OnSecondAdd` for the new one, and each of those acts on the result at once. `OnSecondRemove` calls `PublishValues` the moment a count reaches 0, and `OnSecondAdd` calls `HideValues` the moment a count reaches 1. Neither half knows the other is coming, so the state between the two halves leaks into the result.

Take a source of [a, b, a] and a second sequence of [b], so the result is [a, a]. Now the b is replaced by another b. Under the present lines the count of b goes from 1 to 0, `PublishValues` sets the flag at source position 1 and inserts b at result index 1, giving [a, b, a]. Then the count goes back to 1, and `HideValues` removes index 1 again. The final result is [a, a], as it was, but one insert and one removal happened on the way.

The result is an observable list, so those two calls most likely reach listeners as two separate notifications. A bound view would create and discard an element, and an operator stacked on this one would do its own work twice. With a case-insensitive comparer this is easy to hit, since replacing "b" by "B" is a real replacement in the second sequence and yet means nothing here. A value with many source items pays for every one of them.

The cure is to separate counting from publishing. While a change is being read, the occurrence counts and the position map are updated, and groups whose count crosses between 0 and 1 are noted in a list. Only once the whole change has been counted does a second step compare what each noted group should be with what it currently is, and touch the result where the two differ. In the example, b is noted twice, its count ends at 1, it is already hidden, and nothing happens.

I considered comparing old and new items pairwise inside the Replace case and skipping equal pairs. That handles b for b, but not a run such as [b, c] replaced by [c, b], where no pair matches and the net effect is still nil. It would also add a second place that applies the comparer. Counting first covers both cases with the lookup that already exists.

`OnSecondReset` already works in this spirit. It recounts everything, then flips only the items whose flag disagrees with the count. It does so with its own copy of the hide and publish logic, though, and with a separate list of dead keys. Once there is a common second step, the reset only has to recount and hand over all groups. The three ways of flipping a value then become one method, `SetPublished`, and `SyncValues` decides when to call it.

For that decision a group has to know its current state. I could read it from the flag of its first source item, as the reset does now, but a group can have no source items at all, and then there is nothing to read. A field `IsPublished` on `ValueNodes` is simpler. It starts true, matching a count of 0, and `SetPublished` changes it together with the flags. `Initialize` has to set it to false for every group that loading the second sequence creates, because those counts are already above 0 before any source item is scanned.

The order in which the result changes should stay as it is for changes that do have an effect. That is why I note a group at the point where its count crosses the boundary, not when it is first touched. If a run [x, y, x] is removed and x occurs nowhere else in the second sequence, y reaches 0 before x does, so y is republished first both today and afterwards. For a replacement the values leaving still come before the values arriving.

A second example confirms this. With the source [a, b, a] and the second sequence [b], replacing b by a gives, under the present lines, an insert of b at 1, then a removal at 0 and a removal at 1, ending in [b]. Under the new lines the noted groups are b and then a. b is hidden with a count of 0, so it is inserted at 1. a is published with a count of 1, so its two items are removed at 0 and then at 1. The steps and the result are identical.

Forgetting unused groups has to wait as well. Today `OnSecondRemove` drops a group as soon as it has neither occurrences nor source items, and a replacement by an equal value builds a new one right after. With the decision in `SyncValues`, such a group simply survives. A group can appear twice in the list, which is harmless: a second visit finds the state already matching, or asks the dictionary to remove a key that is already gone.

Counts can now run ahead of the flags for a short while, and the source handlers need care because of it. If a listener reacts to one of the result changes by altering the source, `OnSourceAdd` should place the new item like its siblings are placed at that moment, so it should ask `IsPublished` and not the count. Likewise `OnSourceRemove` leaves the last source node inside a group it drops. A pending group would then still look occupied, so the node should always be taken out first. Outside such nesting both behave as they do now.

The consistency checks need attention too, because they cannot vouch for this work as they stand. The first requires `Count` to equal the number of value groups. With the source [x] and the second sequence [y] the correct result is [x], so `Count` is 1, while there are two groups. Two equal visible source items break it the other way round. The second check relies on `Except`, and LINQ's version drops duplicates that this result keeps. Which overload that call binds to is not something I want the check to depend on.

I would rather build the expectation plainly: put the second sequence into a `HashSet<T>` with the same comparer, walk the source, and keep each item not in the set. The set accepts a null comparer, which matters because at least one caller passes null. `Count` and the sequence are compared with that list. Further checks tie `IsPublished` to the count, tie the per-position flags to `IsPublished`, and require that no unused group lingers. `Count` stays the first thing asked of the result, in case reading it is what triggers initialization; that still has to be checked in the base class.

Tests should record the changes the result reports, not only its final content. Worth pinning down are a replacement by an equal item under a custom comparer, a replaced run with the same values in another order, and a replacement that swaps one value for another, with the exact sequence of inserts and removals. A reset that leaves some values hidden should report nothing for them. Each case should finish by running the consistency checks, including with duplicates in the source and with values found only in the second sequence.

@@ -6,7 +6,8 @@
  * SourceToResultIndex records for each source position whether the item is currently visible, and
  * where it sits in the result. The base class drives source changes through
  * OnSourceAdd/OnSourceRemove and Initialize/Clear. Changes to the second sequence are handled here
- * by hiding or republishing every source item of the affected value.
+ * in two steps: the occurrence counts are brought up to date for the whole change, and then every
+ * value whose visibility differs as a net effect has all its source items hidden or republished.
  */
 namespace MiroNor.Linq
 {
@@ -63,13 +64,39 @@
         internal override void CheckInvariants(Invariant invariant)
         {
             base.CheckInvariants(invariant);
-            invariant.Invoke(
-                "Count == _valueToNodes.Count",
-                Count == _valueToNodes.Count);
-
-            invariant.Invoke(
-                "Values equals Source.Except(_second, _comparer)",
-                Source.Except(_second, _comparer).SequenceEqual(this));
+
+            // The expected result is built without any of the index structures. Unlike a set
+            // difference, it keeps every occurrence of a visible value.
+            var excluded = new HashSet<T>(_second, _comparer);
+            var expected = new List<T>();
+            foreach (var item in Source)
+            {
+                if (!excluded.Contains(item))
+                {
+                    expected.Add(item);
+                }
+            }
+
+            invariant.Invoke(
+                "Count == number of source items that do not occur in _second",
+                Count == expected.Count);
+
+            invariant.Invoke(
+                "Values equals the source items that do not occur in _second, in source order",
+                expected.SequenceEqual(this));
+
+            invariant.Invoke(
+                "_valueToNodes should not contain a value that occurs in neither sequence",
+                _valueToNodes.Values.All(nodes => !nodes.IsUnused));
+
+            invariant.Invoke(
+                "IsPublished should be true exactly for the values without second occurences",
+                _valueToNodes.Values.All(nodes => nodes.IsPublished == (nodes.SecondOccurences == 0)));
+
+            invariant.Invoke(
+                "_sourceToResultIndex should flag an item as visible exactly when its value is published",
+                _valueToNodes.Values.All(nodes => nodes.SourceNodes.All(
+                    sourceNode => (_sourceToResultIndex[sourceNode.GetIndex()].Count == 1) == nodes.IsPublished)));
 
             invariant.Invoke(
                 "_sourceIndexToNodes should not contain an empty list",
@@ -98,9 +125,10 @@
                     sourceNode,
                     current => current.GetIndex() - sourceIndex,
                     out _);
-                // The value occurs in the second sequence, so the item is recorded as hidden and
-                // nothing is published.
-                if (valueNodes.SecondOccurences != 0)
+                // The value's items are currently hidden, so the new one is recorded as hidden too
+                // and nothing is published. The count is not asked here, because it can be ahead of
+                // the result while a change of the second sequence is being applied.
+                if (!valueNodes.IsPublished)
                 {
                     _sourceToResultIndex.Insert(sourceIndex, 0);
                     return;
@@ -137,13 +165,10 @@
                 // The group's last source item is gone. The group is dropped entirely unless the
                 // second sequence still holds the value, in which case it keeps its occurrence
                 // count with an empty SourceNodes.
-                if (valueNodes.SecondOccurences == 0)
+                valueNodes.SourceNodes.RemoveAt(0);
+                if (valueNodes.IsUnused)
                 {
                     _valueToNodes.Remove(valueNodes.Key);
-                }
-                else
-                {
-                    valueNodes.SourceNodes.RemoveAt(0);
                 }
             }
             else
@@ -179,19 +204,23 @@
                 return;
             }
 
+            // The cases below only count. They note the groups whose visibility may have changed,
+            // and the result is touched once the whole change has been counted.
+            var changed = new List<ValueNodes>();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnSecondAdd(e.NewStartingIndex, e.NewItems);
+                    OnSecondAdd(e.NewStartingIndex, e.NewItems, changed);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnSecondRemove(e.OldStartingIndex, e.OldItems.Count);
+                    OnSecondRemove(e.OldStartingIndex, e.OldItems.Count, changed);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // A replace is handled as a removal of the old run followed by an add of the
-                    // new run at the same start.
-                    OnSecondRemove(e.NewStartingIndex, e.OldItems.Count);
-                    OnSecondAdd(e.NewStartingIndex, e.NewItems);
+                    // A replace is counted as a removal of the old run followed by an add of the
+                    // new run at the same start. A value found in both runs ends where it began
+                    // and leaves the result alone.
+                    OnSecondRemove(e.NewStartingIndex, e.OldItems.Count, changed);
+                    OnSecondAdd(e.NewStartingIndex, e.NewItems, changed);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // A move only reorders the second sequence; occurrence counts stay the same,
@@ -209,17 +238,19 @@
 
                     break;
                 default:
-                    OnSecondReset();
+                    OnSecondReset(changed);
                     break;
             }
+
+            SyncValues(changed);
         }
 
         /// <summary>
         /// Each added item bumps its value's occurrence count. The first occurrence of a value
-        /// (count going from 0 to 1) hides all its source items; further duplicates change nothing
+        /// (count going from 0 to 1) notes its group in changed; further duplicates change nothing
         /// visible.
         /// </summary>
-        private void OnSecondAdd(int index, IList items)
+        private void OnSecondAdd(int index, IList items, List<ValueNodes> changed)
         {
             for (var i = 0; i < items.Count; i++)
             {
@@ -235,32 +266,17 @@
                 valueNodes.SecondOccurences++;
                 if (valueNodes.SecondOccurences == 1)
                 {
-                    HideValues(valueNodes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the group's source items in source order, marks each one hidden, and removes it
-        /// from the result at the index that the map reports for it.
-        /// </summary>
-        private void HideValues(ValueNodes valueNodes)
-        {
-            foreach (var sourceNode in valueNodes.SourceNodes)
-            {
-                var sourceIndex = sourceNode.GetIndex();
-                _sourceToResultIndex.Set(sourceIndex, 0);
-                SourceToResultIndex.ResultInfo resultIndex = _sourceToResultIndex[sourceIndex];
-                RemoveAt(resultIndex.Index);
+                    changed.Add(valueNodes);
+                }
             }
         }
 
         /// <summary>
         /// Removes count entries from the second sequence at index, which shift down each time.
-        /// When a value's count reaches 0, the value is either forgotten, if no source item has it,
-        /// or republished.
-        /// </summary>
-        private void OnSecondRemove(int index, int count)
+        /// When a value's count reaches 0, its group is noted in changed. It is not forgotten here
+        /// even if no source item has it, because the same change may add the value again.
+        /// </summary>
+        private void OnSecondRemove(int index, int count, List<ValueNodes> changed)
         {
             for (var i = 0; i < count; i++)
             {
@@ -268,39 +284,63 @@
                 valueNodes.SecondOccurences--;
                 if (valueNodes.SecondOccurences == 0)
                 {
-                    if (valueNodes.SourceNodes.Count == 0)
-                    {
-                        _valueToNodes.Remove(valueNodes.Key);
-                    }
-                    else
-                    {
-                        PublishValues(valueNodes);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks each source item of the value visible in source order and inserts it at the result
-        /// index the map gives. Walking in order means earlier insertions are already counted when
-        /// later positions are computed.
-        /// </summary>
-        private void PublishValues(ValueNodes valueNodes)
-        {
+                    changed.Add(valueNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the result in line with the occurrence counts of the given groups, in the given
+        /// order. Groups that occur in neither sequence are forgotten, and groups that are already
+        /// in the right state are skipped, so a group may be listed more than once.
+        /// </summary>
+        private void SyncValues(List<ValueNodes> changed)
+        {
+            foreach (var valueNodes in changed)
+            {
+                if (valueNodes.IsUnused)
+                {
+                    _valueToNodes.Remove(valueNodes.Key);
+                    continue;
+                }
+
+                var shouldBePublished = valueNodes.SecondOccurences == 0;
+                if (valueNodes.IsPublished != shouldBePublished)
+                {
+                    SetPublished(valueNodes, shouldBePublished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the group's source items in source order, flags each one, and inserts it into or
+        /// removes it from the result at the index the map gives. Walking in order means earlier
+        /// items are already accounted for when later positions are computed.
+        /// </summary>
+        private void SetPublished(ValueNodes valueNodes, bool isPublished)
+        {
+            valueNodes.IsPublished = isPublished;
             foreach (var sourceNode in valueNodes.SourceNodes)
             {
-                var key = sourceNode.GetIndex();
-                _sourceToResultIndex.Set(key, 1);
-                var resultIndex = _sourceToResultIndex[key];
-                Insert(resultIndex.Index, sourceNode.Value);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the second-sequence counts from scratch, then flips visibility only for source
-        /// items whose state no longer matches their value's new count.
-        /// </summary>
-        private void OnSecondReset()
+                var sourceIndex = sourceNode.GetIndex();
+                if (isPublished)
+                {
+                    _sourceToResultIndex.Set(sourceIndex, 1);
+                    Insert(_sourceToResultIndex[sourceIndex].Index, sourceNode.Value);
+                }
+                else
+                {
+                    _sourceToResultIndex.Set(sourceIndex, 0);
+                    RemoveAt(_sourceToResultIndex[sourceIndex].Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the second-sequence counts from scratch and notes every group in changed, since
+        /// any of them may have become visible, hidden or unused.
+        /// </summary>
+        private void OnSecondReset(List<ValueNodes> changed)
         {
             _secondIndexToNodes.Clear();
             foreach (var valueNodes in _valueToNodes.Values)
@@ -310,53 +350,9 @@
 
             InitializeSecond();
 
-            // Values that appear in neither sequence are collected and removed after the loop,
-            // because the dictionary cannot be modified while it is enumerated.
-            var deadKeys = new List<T>();
-            foreach (var pair in _valueToNodes)
-            {
-                var valueNodes = pair.Value;
-                var sourceNodes = valueNodes.SourceNodes;
-                if (sourceNodes.Count == 0)
-                {
-                    if (valueNodes.SecondOccurences == 0)
-                    {
-                        deadKeys.Add((T)pair.Key);
-                    }
-                }
-                else
-                {
-                    // True when the value's items should now be visible. For example, a value
-                    // whose count drops to 0 flips its hidden items to visible, and one that gains
-                    // an occurrence flips its visible items to hidden.
-                    var expectedCount = valueNodes.SecondOccurences == 0;
-                    foreach (var sourceNode in sourceNodes)
-                    {
-                        var sourceIndex = sourceNode.GetIndex();
-                        var resultIndex = _sourceToResultIndex[sourceIndex];
-                        if ((resultIndex.Count == 1) == expectedCount)
-                        {
-                            break;
-                        }
-
-                        if (expectedCount)
-                        {
-                            _sourceToResultIndex.Set(sourceIndex, 1);
-                            Insert(resultIndex.Index, sourceNode.Value);
-                        }
-                        else
-                        {
-                            _sourceToResultIndex.Set(sourceIndex, 0);
-                            RemoveAt(resultIndex.Index);
-                        }
-                    }
-                }
-            }
-
-            foreach (var deadKey in deadKeys)
-            {
-                _valueToNodes.Remove(deadKey);
-            }
+            // The groups are copied, because unused ones are removed from the dictionary later and
+            // it cannot be modified while it is enumerated.
+            changed.AddRange(_valueToNodes.Values);
         }
 
         /// <summary>
@@ -378,6 +374,13 @@
         protected override void Initialize()
         {
             InitializeSecond();
+            // So far every group stems from the second sequence and has no source items, so its
+            // state can be set without touching the result.
+            foreach (var valueNodes in _valueToNodes.Values)
+            {
+                valueNodes.IsPublished = false;
+            }
+
             foreach (var item in Source)
             {
                 ValueNodes valueNodes;
@@ -431,8 +434,9 @@
 
         /// <summary>
         /// Shared record for one distinct value: its source items in source order, and how many
-        /// times it occurs in the second sequence. The value is visible only while SecondOccurences
-        /// is 0.
+        /// times it occurs in the second sequence. The value should be visible only while
+        /// SecondOccurences is 0. IsPublished tells whether its items are in the result right now,
+        /// and the two agree whenever no change of the second sequence is being applied.
         /// </summary>
         private sealed class ValueNodes
         {
@@ -440,6 +444,19 @@
             public readonly SkipList<SourceNode> SourceNodes = new SkipList<SourceNode>();
             public int SecondOccurences;
 
+            /// <summary>
+            /// Starts as true, which matches the initial occurrence count of 0.
+            /// </summary>
+            public bool IsPublished = true;
+
+            /// <summary>
+            /// True when the value occurs in neither sequence and the group can be dropped.
+            /// </summary>
+            public bool IsUnused
+            {
+                get { return SecondOccurences == 0 && SourceNodes.Count == 0; }
+            }
+
             public ValueNodes(T key)
             {
                 Key = key;
